When a test asks the shared helpers for a field, method or dialog control that does not exist, it stops with a null reference or "no matching element", and nothing says what was sought or where. Private members declared in a base class of a form count as missing too, and among methods sharing a name and argument count the first is taken even when it cannot accept the arguments. Failed lookups should name what was sought and the type or window searched, inherited private members should be reachable, and a method fitting the arguments should be preferred. Lookups that work today should keep working.

The helpers here let tests reach into forms by name: SetField and Field go through GetField, Call goes through GetMethods, and ChooseFile picks controls out of a dialog. All of them assume that the lookup succeeds. Names written as strings are exactly what a rename in the program breaks without a compile error, so the unsuccessful lookup is the case in which these helpers most need to be informative.

For fields the cause is simple. GetField returns null when nothing matches, and both helpers dereference that result at once with SetValue or GetValue. If a test asks for a field called txtNmae where the form has txtName, the present lines give a NullReferenceException. It carries neither the misspelt name nor the type, and it looks just like a null reference inside the program under test.

Call and ChooseFile fail differently but no better. They use First with a condition, so an unsuccessful search ends in an InvalidOperationException saying that the sequence has no matching element. In Call this covers two quite different mistakes: the method does not exist, or it exists with another number of parameters. In ChooseFile it covers either a missing combo box or a missing button, and the reader has to work out from the stack trace which one it was.

There is a second gap, in what counts as existing. Reflection on a derived type does not return private members of its base classes, neither from GetField with NonPublic nor from GetMethods. Suppose a form EditForm derives from BaseForm, and BaseForm declares a private field changed. Field called on an EditForm object with "changed" fails today, although the object has that field. A designer's event handler kept private in the base form is out of Call's reach for the same reason, and so it is for Click, which goes through Call.

I handle this by walking the type and then its BaseType chain, repeating the same query with the same binding flags at each step. I deliberately don't add DeclaredOnly: the first step is then precisely the query made today, so a field found now is found again as the same field. For a field, only after that step comes up empty does the search go further up. In the example, the query on EditForm yields nothing, the query on BaseForm yields changed, and Field reads its value.

The alternative is to let each test name the declaring type, as the four-argument SetField already allows. That would mean a parallel form of Field and of Call, and tests that break whenever a member moves up into a base class. Which class of a hierarchy declares a member is seldom what a test is about, so I prefer that the lookup finds it.

The third weakness is the choice among methods. Call compares only the name and the parameter count. Take a form with Open(string) and Open(Guid), the string one coming first in the list, and a test that passes a Guid. The present lines choose Open(string), and Invoke rejects the argument. The new lines gather both candidates, check their parameters against the arguments, and choose Open(Guid).

The check asks whether each argument is an instance of the parameter type. Null fits a reference type or a nullable value type, and a by-reference parameter is judged by its element type. That matters for Click, which passes null as the sender: a handler taking object and EventArgs still fits. I don't try to imitate the compiler's overload rules. If several methods fit, the first one wins, so a call whose first candidate already suits its arguments gets the same method as before.

The check must not become a barrier either. Invoke is more generous than an instance test, since it widens an int to a long, for instance. If no candidate passes the check, I therefore fall back to the first one with the right count, which is the rule used today, and let Invoke decide. With a single method Scale(long) and an int argument, the check fails, the fallback picks Scale, and the call goes through as it does now. If an argument is really wrong, reflection still raises its own exception at that point.

What callers notice on failure is the type and the text of the exception. A missing field becomes a MissingFieldException and a missing method a MissingMethodException, both naming the member and the starting type and saying that the base classes were searched. The method message also gives the number of arguments and lists the signatures that share the name, or says none. For the misspelt field the message reads that there is no non-public field 'txtNmae' in the form's type or its base classes, which is enough to correct the test.

I keep the field search limited to non-public members and say so in the message. Widening it to public ones is a separate question, and a public field can be used directly anyway. I also leave alone the TargetInvocationException that Invoke wraps around an exception from the called method. Unwrapping would be convenient, but tests elsewhere probably exist that expect the wrapper or look at its inner exception, and it has nothing to do with a failed lookup.

For the dialog I put the search into a helper of its own beside Descendants, which it uses. It takes the parent, a short description and the condition. If nothing matches, it throws an InvalidOperationException, the same type as First gives, but with the description, the window's type and title, and the name and text of every control of that kind it did find. If the dialog's button reads "Speichern", say, the present lines only report an empty match, whereas the new message shows that a button is there and what it is labelled. The conditions themselves, the DropDown style and the texts "Save" and "Open", stay as they are, and so does the order of folder first and file second.

The helper is public because any test that works on an opened window has the same need, while the member lookups stay private behind Field, SetField and Call. No signature of the existing helpers changes. The summary of the class should mention the base classes and the control lookup, and Field and Call each deserve a comment, because their reach and the choice between overloads can't be guessed from the names.

Tests worth having would use small classes of their own: a private field and a private method in a base class, reached through a derived object; two overloads with one parameter each, where the fitting one is called whichever is declared first; an int passed to a lone long parameter, to pin the fallback; and null as the first of two arguments. On the failure side they should check the exception type and that the message contains the sought name and the type's name, without fixing the whole wording. For controls, a Panel with one Button is enough to show that the found texts appear in the message.

@@ -15,8 +15,8 @@
 {
 	/// <summary>
 	/// What the main program's test classes share: permission data built in memory, typed rows,
-	/// reflection on the program's forms, the steps that drive the windows a command opens, Mono's
-	/// file dialog and the program folder.
+	/// reflection on the program's forms and their base classes, the lookup of controls, the steps
+	/// that drive the windows a command opens, Mono's file dialog and the program folder.
 	/// </summary>
 	internal static class TestUtil
 	{
@@ -51,7 +51,7 @@
 
 		public static void SetField(Type type, object target, string name, object value)
 		{
-			type.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic).SetValue(target, value);
+			FindField(type, name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic).SetValue(target, value);
 		}
 
 		/// <summary>A field of the application object (target null for a static one).</summary>
@@ -60,20 +60,73 @@
 			SetField(typeof(MellerenApplication), target, name, value);
 		}
 
+		/// <summary>The value of a field of the object, private ones of its base classes included.</summary>
 		public static T Field<T>(object target, string name)
 		{
-			return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
-		}
-
+			return (T)FindField(target.GetType(), name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+		}
+
+		/// <summary>
+		/// Runs a method of the object, private ones of its base classes included. Of several with
+		/// the name and the number of arguments, the first that the arguments fit is taken.
+		/// </summary>
 		public static object Call(object target, string name, params object[] args)
 		{
-			return target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-				.First(m => m.Name == name && m.GetParameters().Length == args.Length).Invoke(target, args);
+			return FindMethod(target.GetType(), name, args).Invoke(target, args);
 		}
 
 		public static void Click(object form, string handler)
 		{
 			Call(form, handler, null, EventArgs.Empty);
+		}
+
+		/// <summary>The type itself, then its base classes: reflection hides their private members.</summary>
+		private static IEnumerable<Type> Lineage(Type type)
+		{
+			for (Type t = type; t != null; t = t.BaseType)
+				yield return t;
+		}
+
+		private static FieldInfo FindField(Type type, string name, BindingFlags flags)
+		{
+			FieldInfo field = Lineage(type).Select(t => t.GetField(name, flags)).FirstOrDefault(f => f != null);
+			if (field == null)
+				throw new MissingFieldException("No non-public field '" + name + "' in " + type.FullName + " or its base classes");
+			return field;
+		}
+
+		private static MethodInfo FindMethod(Type type, string name, object[] args)
+		{
+			List<MethodInfo> named = Lineage(type)
+				.SelectMany(t => t.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
+				.Where(m => m.Name == name).ToList();
+			List<MethodInfo> counted = named.Where(m => m.GetParameters().Length == args.Length).ToList();
+			if (counted.Count == 0)
+			{
+				string others = named.Count == 0 ? "none" : string.Join(" | ", named.Select(m => m.ToString()).Distinct());
+				throw new MissingMethodException("No method '" + name + "' for " + args.Length + " argument(s) in "
+					+ type.FullName + " or its base classes; of that name: " + others);
+			}
+			// Invoke converts more than Fits knows of (int to long), so it has the last word.
+			return counted.FirstOrDefault(m => Fits(m, args)) ?? counted[0];
+		}
+
+		/// <summary>Whether the arguments, as many as the parameters, can be passed unconverted.</summary>
+		private static bool Fits(MethodInfo method, object[] args)
+		{
+			ParameterInfo[] parameters = method.GetParameters();
+			for (int i = 0; i < args.Length; i++)
+			{
+				Type type = parameters[i].ParameterType;
+				if (type.IsByRef)
+					type = type.GetElementType();
+				bool fits = args[i] == null
+					? !type.IsValueType || Nullable.GetUnderlyingType(type) != null
+					: type.IsInstanceOfType(args[i]);
+				if (!fits)
+					return false;
+			}
+			return true;
 		}
 
 		public static IEnumerable<Control> Descendants(Control parent)
@@ -86,6 +139,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The first control of type T inside the parent that matches; if there is none, the
+		/// exception tells what was sought and which controls of the type there are.
+		/// </summary>
+		public static T FindControl<T>(Control parent, string what, Func<T, bool> match) where T : Control
+		{
+			List<T> controls = Descendants(parent).OfType<T>().ToList();
+			T found = controls.FirstOrDefault(match);
+			if (found == null)
+				throw new InvalidOperationException("No " + what + " in " + parent.GetType().Name + " '" + parent.Text
+					+ "'; " + typeof(T).Name + " controls there: "
+					+ string.Join(" | ", controls.Select(c => c.Name + " '" + c.Text + "'")));
+			return found;
+		}
+
 		public static void None(List<string> messages)
 		{
 			Assert.True(messages.Count == 0, string.Join(" | ", messages));
@@ -121,8 +189,10 @@
 		{
 			foreach (string name in new[] { Path.GetDirectoryName(file), file })
 			{
-				Descendants(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = name;
-				Descendants(dialog).OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+				FindControl<ComboBox>(dialog, "combo box for the file name",
+					c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = name;
+				FindControl<Button>(dialog, "button 'Save' or 'Open'",
+					b => b.Text == "Save" || b.Text == "Open").PerformClick();
 			}
 		}
 
